When SDRV.exe fails, the driver methods hand back a bare ReturnCode. Nothing in the SDRV driver turns that code into readable text. Any exit code the driver does not list is cast straight into the enum, so a message built from it shows only a number. The keylock position that FiscalStatus reads has the same problem. I want a readable description of every driver result and keylock position, so error messages can say what went wrong. Values outside the known members should be reported clearly as unknown, with their number, instead of silently passing for valid values.

The Driver class runs SDRV.exe once per call. It builds an argument string from an operation word, the numeric DataType and the quoted file name, and casts whatever Tools.ExecuteProcess returns to ReturnCode. The comment in Read already admits that this cast does not check that the number is one of the listed members. The KeylockPosition summary says the same about FiscalStatus, which casts status field 3 to that enum without checking. So the numbers SDRV reports reach the rest of the program as enum values that may or may not be members.

For a member, the enum name is the only human-facing text available. Names such as CmdLineOrConfigError or BadEcrState are fine for code but poor for an operator reading a message. For a non-member, calling ToString on the cast value gives just the digits, so an unknown exit code 6 would show up as "6". Nothing tells the reader that the driver returned something this program does not know about. The converter passes Driver.ExecuteFiscal and Driver.ReadFiscalStatus into CheckDriverResult, which probably builds its failure message from the returned code. That is exactly where readable text is missing.

What I want is a single place, next to the enum definitions and the methods that produce these values, that turns a ReturnCode or a KeylockPosition into a sentence. It also has to say plainly when the value is outside the enum. That is the driver's own job: it knows what SDRV's exit codes mean, and callers should not each keep their own table.

I could mark every ReturnCode member with a description attribute and read it through reflection. That needs an extra import, reflection at run time, and still a separate path for values that are not members, because those have no field to carry an attribute. A switch over ReturnCode covers every member explicitly and falls into its default branch for anything else. That is a natural place to say "unknown" and include the number. It also keeps the enum declaration unchanged, which matters because GARDAREN_FDRV has its own ReturnCode with different numbers. Touching this enum's shape in any way risks confusion between the two.

I also considered mapping unknown exit codes onto InternalError inside the driver methods. That would change what Read, Send and the others return today, and callers that compare the result against specific members could then behave differently. Describing the value leaves every existing return value as it is. The new methods are purely additive.

For ReturnCode I will add DescribeResult to the Driver class. It has one case per member: OK, CmdLineOrConfigError, InputFileSyntaxError, BadEcrState, CommandError, CommunicationError, SystemError and InternalError. Each returns a short sentence. I keep those sentences close to the member names and do not invent meanings the names do not carry; "ECR" stays as written. The default branch returns "Unknown driver return code " followed by the integer value of the code.

For KeylockPosition I will add DescribeKeylock. The positions are short names like S, PRG, X and Z. I do not want to guess what each one stands for on the register, so the description for a member is simply "Keylock position " followed by the member name. A value for which System.Enum.IsDefined returns false gives "Unknown keylock position " followed by the number. I write System.Enum fully qualified, the same way the file already writes System.IO.Path and System.Reflection.Assembly, so no using directive is needed.

Some examples. Today (ReturnCode)5 prints as "CommunicationError". With the new method it reads "Communication error with the ECR", or whatever sentence I settle on for that case. An exit code of 6 prints as "6" today; the new method gives "Unknown driver return code 6". For the keylock, (KeylockPosition)4 gives "Keylock position REG" and (KeylockPosition)7 gives "Unknown keylock position 7". Today the latter would print as a bare "7".

Edge cases: negative exit codes, if the process ever returns one, also fall into the default branch and print with their sign, which is correct. The mask-like values 50 and 99 are ordinary members and get their own sentences. Both methods are static and stateless and never throw for any integer value, because every path returns a string. They do not touch driverPath or start a process, so calling them does not trigger anything beyond the static path initialisation that any use of Driver already triggers.

Comments need to follow. The file header describes only how arguments are built and what the enums number. It should also say that results and keylock positions can be turned into readable text, including values outside their enums. The comment in Read about the unchecked cast stays true. I extend it to point at DescribeResult as the way such values get reported. The KeylockPosition summary gets the matching note about DescribeKeylock, and the ReturnCode summary notes that its members have descriptions in Driver.

Nothing else changes. The argument strings, the executable path, the enum members and their numbers, and the return values of all six driver methods stay exactly as they are. The uses elsewhere keep compiling and getting the same values: GetModifierNumber's ModifierType parameter, the DepartmentType cast in the data object, and the CheckDriverResult calls. Wiring CheckDriverResult or FiscalStatus to the new text is a follow-up in those files, not part of this one.

A test should pin down three things. First, every ReturnCode member has a description that is not the bare member name and does not start with "Unknown". Second, a cast non-member such as (ReturnCode)6 yields a string ending in "6" and starting with "Unknown driver return code". Third, for the keylock, each member from NONE to Z yields "Keylock position " plus its name, while (KeylockPosition)7 and (KeylockPosition)(-1) yield the unknown form with their numbers.

@@ -3,6 +3,8 @@
  * result into a ReturnCode. Each method builds the argument string from an operation word, the
  * numeric DataType for data transfers, and the file name in quotes, then passes it to
  * Tools.ExecuteProcess. The enums give the numbers used in those arguments and in FiscalStatus.
+ * A ReturnCode or KeylockPosition can also be turned into readable text for messages, including
+ * values that are not members of their enums.
  */
 using GARDAREN.MELVATOR.DataConverter.Common;
 
@@ -23,7 +25,7 @@
             // are appended unquoted, exactly as given.
             string args = "Read " + (int)dataType + " \"" + filename + "\" " + parameters;
             // An enum cast from a number does not check that the value is one of the listed
-            // members.
+            // members. DescribeResult reports such a value as unknown, with its number.
             return (ReturnCode)Tools.ExecuteProcess(driverPath, args);
         }
 
@@ -56,6 +58,48 @@
         {
             string args = "ReadFiscalStatus \"" + fileName + "\"";
             return (ReturnCode)Tools.ExecuteProcess(driverPath, args);
+        }
+
+        /// <summary>
+        /// Returns readable text for a driver result. A code that is not a member of ReturnCode
+        /// is reported as unknown, with its number.
+        /// </summary>
+        public static string DescribeResult(ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.OK:
+                    return "Completed successfully";
+                case ReturnCode.CmdLineOrConfigError:
+                    return "Command line or configuration error";
+                case ReturnCode.InputFileSyntaxError:
+                    return "Syntax error in the input file";
+                case ReturnCode.BadEcrState:
+                    return "Bad ECR state for this operation";
+                case ReturnCode.CommandError:
+                    return "Command error";
+                case ReturnCode.CommunicationError:
+                    return "Communication error";
+                case ReturnCode.SystemError:
+                    return "System error";
+                case ReturnCode.InternalError:
+                    return "Internal driver error";
+                default:
+                    return "Unknown driver return code " + (int)code;
+            }
+        }
+
+        /// <summary>
+        /// Returns readable text for a keylock position. A value that is not a member of
+        /// KeylockPosition is reported as unknown, with its number.
+        /// </summary>
+        public static string DescribeKeylock(KeylockPosition position)
+        {
+            if (!System.Enum.IsDefined(typeof(KeylockPosition), position))
+            {
+                return "Unknown keylock position " + (int)position;
+            }
+            return "Keylock position " + position;
         }
     }
     #endregion
@@ -135,6 +179,7 @@
     #region KeylockPosition enum
     /// <summary>
     /// FiscalStatus casts status field 3 to this type without checking the value.
+    /// Driver.DescribeKeylock reports a value outside this enum as unknown, with its number.
     /// </summary>
     internal enum KeylockPosition
     {
@@ -152,6 +197,7 @@
     /// <summary>
     /// This is separate from the ReturnCode in the GARDAREN_FDRV namespace and uses different
     /// numbers; for example, InputFileSyntaxError is 2 here and 1 there.
+    /// Driver.DescribeResult gives readable text for each member and for unknown codes.
     /// </summary>
     internal enum ReturnCode
     {
